Code that displays the project tree has no way to learn that a tree display setting has changed: ShowDrawingsInTree, ShowPLSInTree, TreeDataSource and ShowFilteredOutObjects change silently, while ShowPSDPalette raises an event. Listeners should be told when any of the four really changes, and which ones. A revert or other bulk copy should give one tree notification covering everything that changed, not one per setting. The palette event has a related flaw: it fires halfway through such a copy, when later settings still hold old values. Both notifications should arrive only once the copy has ended. The saved file format and the defaults must stay as they are.

The settings object treats two kinds of display preference differently. ShowPSDPalette has a backing field and a setter that compares the incoming value and raises ShowPSDPaletteSettingChanged when it differs. The four settings that shape the tree, ShowDrawingsInTree, ShowPLSInTree, TreeDataSource and ShowFilteredOutObjects, are plain auto-properties. Whoever assigns them knows about the change and nobody else does, so a view that draws the tree has to be refreshed by hand or compare values itself.

The second problem sits in the bulk copy. AssignFrom assigns ShowPSDPalette through its setter, and the setter invokes the event on the spot. SyncSpec, SyncCatalog and the tree settings are assigned after that line. A palette handler that reads any of them during a revert sees the value from before the revert, although the object is about to hold another one. An exception thrown by such a handler also leaves the copy unfinished.

A concrete case shows it. Say the live object has ShowPSDPalette, SyncSpec and ShowDrawingsInTree all false, and the snapshot has all three true. Under the present lines RevertChanges flips ShowPSDPalette to true, the event fires, and a handler reading SyncSpec or ShowDrawingsInTree gets false. The copy then goes on and sets both to true, and nothing announces the tree change at all.

If I simply gave the four properties the same immediate event as the palette, I would spread that flaw further. A revert that changes all four would fire four times, and the first three calls would describe a half-copied tree. A tree rebuild is probably the expensive part of any listener, so repeating it for intermediate states is the wrong result. The notification and the copy have to be designed together.

So a setter only records what changed and then asks for pending events to be raised. Outside a copy that happens at once, so a single assignment still behaves as a listener expects. During AssignFrom the request returns early because a flag is set, and the pending marks pile up until the copy ends. With the same example values, the palette handler now runs with SyncSpec and ShowDrawingsInTree already true, and the tree event follows with ShowDrawingsInTree as the only reported setting.

For the tree I use one event with a flags value rather than four separate events. A listener normally cares about the tree as a whole, but the distinction is still useful: a different TreeDataSource may call for reloading data, while toggling ShowFilteredOutObjects may only need a refilter. Four events would force every listener to subscribe four times and would make it impossible to report a revert as one occurrence. The flag members carry the property names, so there is no second vocabulary to learn.

I considered comparing against SaveCopy to find out what changed, since the snapshot is already there. That answers a different question. The snapshot says how the object differs from its saved state, not what the last assignment did, and a revert would always look like no difference at the end. Recording changes in the setters is direct and does not depend on whether a snapshot has been taken.

To hold events for the whole copy I need a region that ends even when something throws. Moving the assignments into a private method and letting AssignFrom wrap it in try and finally does this without touching the long run of assignments. The public signature stays, including the optional makeSaveCopy argument, so existing calls compile and pass the same values on. If the copy fails partway, the finally block still announces the values that did change, because they really are different by then.

The flag has to be cleared before the pending events go out. A handler may itself assign a setting, or even call RevertChanges, and that should be handled like any other change instead of being stuck behind a flag that nobody clears. Each pending mark is likewise reset before its event is invoked, so a nested change does not report the same mark twice. The palette goes first and the tree second, in a fixed order.

If the palette handler throws, the tree mark survives and goes out with the next raise. That is better than losing it: the tree did change, and a listener told slightly late can still catch up. With no subscriber the marks are simply cleared, which is what should happen when XmlSerializer fills a freshly built object through these setters before anyone can have subscribed to it.

The file format must not move. I keep each XmlElement attribute with its present ElementName and leave each property at its present position, so the elements keep their names and their order relative to each other. ShowDrawingsInTree and ShowPLSInTree keep their true default, now as the initializer of the backing field, which means construction raises nothing. TreeDataSource and ShowFilteredOutObjects have no initializer today and their fields get none either. The new event and the private fields are not serialized.

Other code sees little difference. Another settings class copies most of these values out of an object of this type, and it only reads them, so it gets the same results through the new getters. The one visible shift for existing listeners is the moment at which ShowPSDPaletteSettingChanged arrives during AssignFrom: after the last value instead of in the middle. Any listener that relied on running mid-copy would be surprising, but the subscribers are worth a quick check. An event subscription also still belongs to one object, so code that switches to another settings object has to subscribe again, as it must for the palette event now.

Several comments describe the old timing. The summary of the palette event says that the setter raises it, and the note above the ShowPSDPalette assignment speaks of raising on the target without saying when. Both need to mention the wait, and the introduction at the top should name the events, because how they relate to the bulk copy is something a reader cannot guess from the property list.

Tests should pin down the moment as well as the count. Assigning ShowPLSInTree its current value raises nothing, and flipping it raises one event that reports only that setting. A revert that changes all four raises a single event with all four flags, and a handler reading the sender finds every value already restored. A palette handler checking SyncSpec during a revert must see the restored value. A handler that changes another tree setting should cause exactly one further event. A serialized default object should be compared with one written before the change, to prove that names, order and values are untouched.

@@ -6,7 +6,9 @@
  * the overloaded operators, which reach Compare, a property-by-property check. ApplyChanges saves
  * when they differ, and RevertChanges copies the snapshot back through AssignFrom. The IsCloning,
  * IsComparing and static IsLoading flags are combined in IsBaseAction, so other code can tell
- * these internal passes apart from real edits.
+ * these internal passes apart from real edits. Changes to ShowPSDPalette and to the four tree
+ * display settings raise events. AssignFrom holds these events back until its copy has ended, so
+ * a revert is reported once and not in the middle of the copy.
  */
 using FenroNor.PlantProjectConfig.Configs.PSDSettings.Enums;
 using System;
@@ -56,14 +58,62 @@
   /// </summary>
   private static PSDSettingsV3 _instance;
 
+  /// <summary>
+  /// True while AssignFrom copies values into this object. Change events wait until it is false.
+  /// </summary>
+  private bool _isAssigning;
+
+  /// <summary>
+  /// Set when ShowPSDPalette has changed and its event has not been raised yet.
+  /// </summary>
+  private bool _palettePending;
+
+  /// <summary>
+  /// Tree display settings that have changed and have not been reported yet.
+  /// </summary>
+  private TreeSettings _treePending = TreeSettings.None;
+
   #endregion
 
   #region events
 
   /// <summary>
-  /// Raised by the ShowPSDPalette setter only when the value actually changes.
+  /// Raised only when the value of ShowPSDPalette actually changes. During AssignFrom it waits
+  /// until the copy has ended.
   /// </summary>
   public event EventHandler ShowPSDPaletteSettingChanged;
+
+  /// <summary>
+  /// Raised only when at least one of the tree display settings actually changes. AssignFrom
+  /// raises it at most once, after the copy has ended, with all changed settings together.
+  /// </summary>
+  public event EventHandler<TreeSettingsChangedEventArgs> TreeSettingsChanged;
+
+  /// <summary>
+  /// The settings that decide what the tree shows. Each member is named after its property.
+  /// </summary>
+  [Flags]
+  public enum TreeSettings
+  {
+    None = 0,
+    ShowDrawingsInTree = 1,
+    ShowPLSInTree = 2,
+    TreeDataSource = 4,
+    ShowFilteredOutObjects = 8
+  }
+
+  public class TreeSettingsChangedEventArgs : EventArgs
+  {
+    public TreeSettingsChangedEventArgs(TreeSettings changed)
+    {
+      Changed = changed;
+    }
+
+    /// <summary>
+    /// All settings covered by this notification, combined as flags.
+    /// </summary>
+    public TreeSettings Changed { get; }
+  }
 
   #endregion
 
@@ -91,11 +141,37 @@
   [XmlElement(ElementName = "SyncCatalog")]
   public bool SyncCatalog { get; set; } = true;
 
+  private bool _showDrawingsInTree = true;
+
+  private bool _showPLSInTree = true;
+
   [XmlElement(ElementName = "ShowDrawingsInTree")]
-  public bool ShowDrawingsInTree { get; set; } = true;
+  public bool ShowDrawingsInTree
+  {
+    get => _showDrawingsInTree;
+    set
+    {
+      if (value != _showDrawingsInTree)
+      {
+        _showDrawingsInTree = value;
+        OnTreeSettingChanged(TreeSettings.ShowDrawingsInTree);
+      }
+    }
+  }
 
   [XmlElement(ElementName = "ShowPLSInTree")]
-  public bool ShowPLSInTree { get; set; } = true;
+  public bool ShowPLSInTree
+  {
+    get => _showPLSInTree;
+    set
+    {
+      if (value != _showPLSInTree)
+      {
+        _showPLSInTree = value;
+        OnTreeSettingChanged(TreeSettings.ShowPLSInTree);
+      }
+    }
+  }
   #endregion
 
   #region properties
@@ -177,16 +253,43 @@
       if (value != _showPSDPalette)
       {
         _showPSDPalette = value;
-        ShowPSDPaletteSettingChanged?.Invoke(this, EventArgs.Empty);
-      }
-    }
-  }
+        _palettePending = true;
+        RaisePendingEvents();
+      }
+    }
+  }
+
+  private TreeDataModelSource _treeDataSource;
+
+  private bool _showFilteredOutObjects;
 
   [XmlElement(ElementName = "TreeDataSource")]
-  public TreeDataModelSource TreeDataSource { get; set; }
+  public TreeDataModelSource TreeDataSource
+  {
+    get => _treeDataSource;
+    set
+    {
+      if (value != _treeDataSource)
+      {
+        _treeDataSource = value;
+        OnTreeSettingChanged(TreeSettings.TreeDataSource);
+      }
+    }
+  }
 
   [XmlElement(ElementName = "ShowFilteredOutObjects")]
-  public bool ShowFilteredOutObjects { get; set; }
+  public bool ShowFilteredOutObjects
+  {
+    get => _showFilteredOutObjects;
+    set
+    {
+      if (value != _showFilteredOutObjects)
+      {
+        _showFilteredOutObjects = value;
+        OnTreeSettingChanged(TreeSettings.ShowFilteredOutObjects);
+      }
+    }
+  }
 
   [XmlIgnore]
   public bool IsLoaded { get; set; }
@@ -225,7 +328,28 @@
     return cloned;
   }
 
+  /// <summary>
+  /// Copies the settings of src into this object. Change events are held back until the copy has
+  /// ended, so a handler does not run between two assignments.
+  /// </summary>
   public void AssignFrom(PSDSettingsV3 src, bool makeSaveCopy = false)
+  {
+    _isAssigning = true;
+
+    try
+    {
+      CopyValuesFrom(src, makeSaveCopy);
+    }
+    finally
+    {
+      // Cleared before raising, so a change made by a handler is reported like any other. After a
+      // failed copy the values changed so far are still reported.
+      _isAssigning = false;
+      RaisePendingEvents();
+    }
+  }
+
+  private void CopyValuesFrom(PSDSettingsV3 src, bool makeSaveCopy)
   {
     AutomaticUpdateCheck = src.AutomaticUpdateCheck;
     // ConnectionSettings is cloned rather than shared, so the snapshot and the live object stay
@@ -255,11 +379,12 @@
     DeactivatePSDWhenCopyingDrawingToProject
         = src.DeactivatePSDWhenCopyingDrawingToProject;
     DeactivatePSDWhenPasting = src.DeactivatePSDWhenPasting;
-    // Goes through the setter, so a revert that flips this value raises
-    // ShowPSDPaletteSettingChanged on the target.
+    // Goes through the setter, so a revert that flips this value marks
+    // ShowPSDPaletteSettingChanged as pending; AssignFrom raises it after the copy.
     ShowPSDPalette = src.ShowPSDPalette;
     SyncSpec = src.SyncSpec;
     SyncCatalog = src.SyncCatalog;
+    // The four tree display settings are collected the same way for one TreeSettingsChanged.
     ShowDrawingsInTree = src.ShowDrawingsInTree;
     ShowPLSInTree = src.ShowPLSInTree;
     TreeDataSource = src.TreeDataSource;
@@ -292,7 +417,7 @@
   public void RevertChanges()
   {
     // With no snapshot the object falls back to constructor defaults. makeSaveCopy is false here,
-    // so ConnectionSettings is cloned with false.
+    // so ConnectionSettings is cloned with false. Listeners are told after all values are back.
     AssignFrom(SaveCopy ?? new PSDSettingsV3());
   }
 
@@ -479,6 +604,43 @@
   }
   #endregion
 
+  #region change events
+
+  private void OnTreeSettingChanged(TreeSettings setting)
+  {
+    _treePending |= setting;
+    RaisePendingEvents();
+  }
+
+  /// <summary>
+  /// Raises the events for all changes recorded so far, or does nothing while AssignFrom is still
+  /// copying.
+  /// </summary>
+  private void RaisePendingEvents()
+  {
+    if (_isAssigning)
+    {
+      return;
+    }
+
+    // Each mark is reset before its event is raised, so a handler that changes a setting does not
+    // cause the same change to be reported twice.
+    if (_palettePending)
+    {
+      _palettePending = false;
+      ShowPSDPaletteSettingChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    if (_treePending != TreeSettings.None)
+    {
+      var changed = _treePending;
+      _treePending = TreeSettings.None;
+      TreeSettingsChanged?.Invoke(this, new TreeSettingsChangedEventArgs(changed));
+    }
+  }
+
+  #endregion
+
   #region private properties
   /// <summary>
   /// Machine-wide location (ProgramData on Windows), so every user on the machine shares one file.
